The demand charge form names the item it edits inconsistently. Its header uses the fixed wording "Demand Charge Item", the project tree node of a new item uses the demand rate type's display name, and the status bar calls the loaded item by the label meant for measures. Header, tree node and status bar should all use the rate type's display name. An item with a blank name should show the type alone in the header and tree, without a dangling colon. The header should also be right whenever the form is rebound, not only after a name edit.

Three texts tell the user which item is in front of them, and each is put together on its own. The header in Record_PropertyChanged is the literal "Demand Charge Item: " plus ViewModel.ItemName. The tree node sent after a create is the display name of RateItemType.Demand, a colon and the same ItemName. The status bar message fills its first slot with Properties.Resources.StatusText_Measure. One demand charge therefore goes by up to three kinds, and the last of them is simply wrong, because EditorChangeTask is reporting on a RateDemandItem there and not on a measure.

The cause is that nothing in the form owns the wording. Of the three, the tree's version is the one worth keeping: it comes from the display attribute on the rate type itself, so it follows that attribute if somebody rewords it. The header literal cannot do that. I take the attribute as the single source and let the other two texts use it.

Take an item named "Peak" and suppose the display name is "Demand". Today the header reads "Demand Charge Item: Peak" and the new tree node reads "Demand: Peak". With the shared caption both read "Demand: Peak". The status text today receives the measure label, the name and the elapsed seconds as its three arguments; afterwards it receives "Demand", the same name and the same seconds. The format string stays as it is, so only the first word or words of that message change.

A blank name is the second awkward case. The name editor pushes every change to the view model at once, so a user who clears the box before typing a new name passes through an empty ItemName. The header then reads "Demand Charge Item: ", with a colon that introduces nothing. The caption now returns the type text alone when the name is null, empty or only spaces, so the header reads "Demand" until a character arrives. The tree node follows the same rule. A freshly created item probably has a default name, so I expect that to matter rarely in the tree, but having one rule for both is the point.

The header also has a timing gap. The handler changes the label only when ItemName is raised, the name header is visible and _isUpdating is false. BindViewModel attaches the name editor to the view model but never touches the label, so a rebind by itself leaves whatever caption was there. Loading an item probably raises ItemName before the rebind starts, which would hide this most of the time, but that has to be checked in the view model and I do not want the header to depend on it. Setting the label right after the name binding makes it correct on every rebind.

I considered loosening the _isUpdating test in the handler instead. That is the wrong lever, because the same branch calls ViewModel.Save(false), and dropping the test would let a rebind save the item. Refreshing the label directly from BindViewModel sets text and nothing else. The handler keeps its condition and still saves after relabelling, so what gets saved and when does not move.

In the rebind I set the label without asking LabelNameVisible. That property reads panelName.Visible, and in WinForms a control reports false while any of its parents is hidden, so a check there could skip the refresh just because the form is not on screen yet. Writing text to a hidden label costs nothing, and the caption is then already right when the panel appears. The main form turns LabelNameVisible on for this view, so the header is something users really do read.

For the status bar I could have added a resource string for demand charges next to the measure one. That would create a second wording to keep in step with the display attribute, which is the problem I am trying to remove. The type text goes in as its own argument and not as the full caption, because the format already has a separate slot for the name. The name slot keeps using RateDemandItem.Name, and a blank name there behaves as it does now.

The comment above the tree message spells out how the node text is composed, and the one above the status message names the measure label. Both need rewording. The composition rule belongs with the caption method, where a reader will look for it.

A test should load an item named "Peak" and check that the header equals the display name, a colon, a space and "Peak". It should then rebind with a different name and see the header follow without a save. Clearing the name should leave only the type text. For a create, the node text should equal the header, and the status message should contain the demand type's display name. Any existing check that expects "Demand Charge Item" in the header would need the new wording; I know of none, but it is worth a search.

@@ -214,7 +214,7 @@
             // relabels the item.
             if (e.PropertyName.Equals("ItemName") && LabelNameVisible && !this._isUpdating)
             {
-                this._labelName.Text = "Demand Charge Item: " + ViewModel.ItemName;
+                RefreshNameHeader();
                 ViewModel.Save(false);
             }
             else if (e.PropertyName.Equals("IsSeasonal") && !this._isUpdating)
@@ -255,6 +255,35 @@
                 // which hides the maximum-demand tab.
                 this._tabDemandMax.PageVisible = this.ViewModel.HasTOUandMaxDemand;
             }
+        }
+
+        /// <summary>
+        /// The kind of item this form edits, in the words shown to the user: the display name of
+        /// RateItemType.Demand.
+        /// </summary>
+        private string ItemTypeText()
+        {
+            return $"{SmallUtils.GetDisplayAttribute<RateItemType>(RateItemType.Demand)}";
+        }
+
+        /// <summary>
+        /// The caption shared by the name header and the project tree node: the type text, then
+        /// ": ", then the item name, so an item named "Peak" reads "[type text]: Peak". While the
+        /// name is blank only the type text is returned, so no colon is left dangling.
+        /// </summary>
+        private string ItemCaption()
+        {
+            string typeText = ItemTypeText();
+            if (string.IsNullOrWhiteSpace(ViewModel.ItemName)) return typeText;
+            return $"{typeText}: {ViewModel.ItemName}";
+        }
+
+        /// <summary>
+        /// Only sets the header text and never saves, so it is safe to call while rebinding.
+        /// </summary>
+        private void RefreshNameHeader()
+        {
+            this._labelName.Text = ItemCaption();
         }
 
         public void RegisterEditorChageTask()
@@ -291,10 +320,9 @@
                         // Refresh runs before the tree message reads RateDemandItem.Id and
                         // ItemName.
                         ViewModel.Refresh();
-                        // The node text is the display name of RateItemType.Demand, then ": ",
-                        // then the item name; for an item named "Peak" it reads "<display name>:
-                        // Peak".
-                        Messages.Event.ProjectTreeChange.Send(ProjectTreeChangeMessage.MakeCreateNodeMessage(ViewModel.RateDemandItem.Id, typeof(RateDemandItem), $"{SmallUtils.GetDisplayAttribute<RateItemType>(RateItemType.Demand)}: {ViewModel.ItemName}",
+                        // The node text is the same caption as the form's name header, so the tree
+                        // and the form call the new item by one name.
+                        Messages.Event.ProjectTreeChange.Send(ProjectTreeChangeMessage.MakeCreateNodeMessage(ViewModel.RateDemandItem.Id, typeof(RateDemandItem), ItemCaption(),
                             msg.ParentEntityId, msg.ParentEntityType, this));
                     }
                     else ViewModel.ReadData(msg.EntityId, msg.ParentEntityId);
@@ -304,10 +332,13 @@
                     BindViewModel();
 
                     RefreshControls();
-                    // The status text is built from a resource format string, the
-                    // StatusText_Measure label, the item name and the elapsed seconds carried by
+                    // The status text is built from a resource format string, the type text also
+                    // used in the name header, the item name and the elapsed seconds carried by
                     // the message.
-                    Messages.Request.SetStatusBarText.Send(new SetStatusBarTextMessage { StatusText = string.Format(Properties.Resources.param0_param1_loaded_in_param2_seconds, Properties.Resources.StatusText_Measure, ViewModel.RateDemandItem.Name, msg.ElapsedSeconds) });
+                    Messages.Request.SetStatusBarText.Send(new SetStatusBarTextMessage
+                    {
+                        StatusText = string.Format(Properties.Resources.param0_param1_loaded_in_param2_seconds, ItemTypeText(), ViewModel.RateDemandItem.Name, msg.ElapsedSeconds)
+                    });
                 }
                 finally
                 {
@@ -451,6 +482,10 @@
                 // OnPropertyChanged pushes each edit to the view model at once, which, through
                 // Record_PropertyChanged, also saves the name on every change.
                 _demandItemName.DataBindings.Add("EditValue", ViewModel, "ItemName", false, DataSourceUpdateMode.OnPropertyChanged);
+                // Record_PropertyChanged ignores ItemName while _isUpdating is set, so the header
+                // is refreshed here. LabelNameVisible is not consulted, because it also reads
+                // false while a parent of the name panel is hidden.
+                RefreshNameHeader();
 
                 _effectiveFrom.DataBindings.Clear();
                 // These date bindings use the default update mode, so the view model receives the
